Converting a workbook leaves temporary text files behind whenever something goes wrong. A failure partway through, such as a chart sheet in the workbook, a save error or a read error, means the sheets already saved stay in the temp folder for good. Temp file names also come only from the clock and the sheet number. Two conversions running at nearly the same moment can therefore overwrite, read or delete each other's files. Each conversion should keep its temp files to itself and remove them on every path. The output and exceptions must stay as they are now.

When the validator matches, `ProcessExcelFile` saves every sheet as a Unicode text file directly in `Path.GetTempPath()`. It then closes down the spreadsheet instance in the finally block. Only after that does it read the files back, in the order recorded in `fileList`, and delete each one straight after reading it. The design itself is sound: the files have to outlive the instance, so they can only be read once Excel has quit. The weak spots are where these files live and when they get deleted.

Deletion only happens inside the reading loop, and that loop is reached only when the try block finishes normally. The comment above the loop says so: after an exception nothing is read or deleted. Any exception partway through the sheet loop therefore strands every file saved before it. One example is the `(Worksheet)` cast failing on a chart sheet. Another is `SaveAs` throwing on a full disk. The same thing happens inside the reading loop: if opening or reading file two throws, files two onward are never deleted. No other code knows the paths, so these files stay in the temp folder indefinitely, holding the content of whatever workbook was converted.

Take a workbook whose second sheet is a chart. Today sheet one is saved as something like TEMP\ExceltoTxt_<filetime>_1.txt. The cast at counter 2 then throws, and the finally block quits Excel and releases the references. The exception reaches the caller and the _1 file stays behind. Under the new code, sheet one goes to TEMP\ExceltoTxt_<guid>\Sheet1.txt and the same cast throws. The finally block sees that the conversion did not finish and removes the whole folder. The same exception then reaches the caller. To the caller the only difference is a clean temp folder.

The second problem is the naming. The comment claims that the sheet number following the clock tick keeps paths apart. That holds within one call, but nothing separates two calls. `DateTime.Now.ToFileTime()` probably advances in steps far coarser than a single tick, so two conversions started in different threads or processes at nearly the same moment can build the identical path for sheet 1. `DisplayAlerts` is off, so the second `SaveAs` overwrites the first without a prompt. One call may then return the other workbook's text, and whichever call finishes first deletes a file the other still needs.

I want a single mechanism that fixes both. Each call gets a folder of its own under the temp path, named "ExceltoTxt_" plus a fresh `Guid` in "N" format, and the sheet files go inside it as "Sheet" plus the counter plus ".txt". A GUID makes the folder unique across threads and processes without any coordination. The folder also becomes the single thing to clean up. Deleting it recursively removes every file the call produced, including a partly written file left by a `SaveAs` that failed. Such a file was never added to `fileList`, so per-path cleanup would miss it.

One option the code already suggests is to keep the flat naming and add a catch that walks `fileList` and deletes each path. That still misses the partial-save case, still allows collisions between calls, and needs a second loop that mirrors the reading loop. Another option is to put the clock value together with a `Guid` in each file name. That fixes collisions but not cleanup. The folder fixes both in one place, so I prefer it.

The folder is created just before `new Application()`, inside the validated branch. If creating it fails, no Excel instance has been started yet and there is nothing to shut down. The refusal branch never creates a folder, so `workDir` stays null there. `fileList` and the reading order are unchanged, so the returned text is the same concatenation in sheet order with no separator, as before.

Timing is the delicate part. Files must not be removed while Excel may still hold the last saved one open. On the success path they must survive until the reading loop has run. So I add a `converted` flag, set to true only after the sheet loop completes inside the validated branch. The existing finally block ends with quitting, releasing and `GC.WaitForPendingFinalizers()`. After that, if `converted` is still false, it removes the folder. When the try block finished normally the folder is left for the reading loop.

The reading loop itself goes inside a try whose finally removes the folder. This covers both a clean finish and a read failure. Because every stream is disposed in its own inner finally before the outer one runs, the reason for the old per-file `File.Delete` placement (an open handle could block the delete) is still respected. The per-file delete becomes redundant, and I drop it in favour of the single folder removal. The comment above the loop also changes: after an exception nothing is read, but the files are no longer left behind.

Removing the folder goes into a small private static helper, `DeleteWorkFolder`, because two places call it. It does nothing for a null path or a folder that is already gone, which covers the refusal path. It calls `Directory.Delete(workDir, true)` and swallows `IOException` and `UnauthorizedAccessException`. This matters because the helper runs inside finally blocks. If it let an exception escape there, that exception would replace the cast or save exception the caller ought to see. On the success path it would turn a good result into a failure over a leftover temp folder. In the rare case that the instance has not yet let go of a file when the delete runs, leaving one folder behind is the lesser harm.

Some edge cases. A workbook with no sheets produces an empty folder and sets `converted` to true. The reading loop then runs zero times, the folder is removed, and an empty builder comes back, exactly as before. If `new Application()` or `Workbooks.Open` throws after the folder exists, `converted` is false and the empty folder goes. On a failed check `workDir` is null, so both helper calls return at once, and the builder holds only the refusal message. That keeps the existing refusal tests, including the one that calls twice on the same instance, passing without change.

Nothing a caller relies on changes. The method signature, the return value, the thrown exceptions, the refusal text and the order of sheet text all stay the same. The validator check stays exactly as written. Only `System` and `System.IO` types are added, and both namespaces are already imported, so no new using is needed.

The file header and the comments in the loop describe the old temp-file scheme, so they need updating. The header should say that the files live in a folder private to the call and that the folder is removed whether the call succeeds or fails. The clock-tick comment gives way to one explaining the per-call folder. The "Paths are kept" comment stays true as it is.

Tests that need Excel should pin down three things. After converting a workbook that contains a chart sheet, the call throws and no "ExceltoTxt_" folder remains under the temp path. After a successful two-sheet conversion, the text equals sheet one's text followed by sheet two's, and again no folder remains. Two conversions of different workbooks run in parallel each return only their own workbook's text. The existing refusal tests need no change.

@@ -1,9 +1,10 @@
 /*
  * Converts each sheet of a workbook to text. If the validator matches, it opens the file read-only
- * in a hidden spreadsheet instance and saves every sheet as a Unicode text file in the temp
- * folder. It then quits the instance and releases the COM references. Only after that does it read
- * each temp file into the shared builder in sheet order and delete the file. A failed check gives
- * a builder holding only a refusal message.
+ * in a hidden spreadsheet instance and saves every sheet as a Unicode text file in a folder of its
+ * own under the temp folder, so no other call can touch those files. It then quits the instance
+ * and releases the COM references. Only after that does it read each temp file into the shared
+ * builder in sheet order. The folder and everything in it is removed whether the call succeeds or
+ * fails. A failed check gives a builder holding only a refusal message and creates no folder.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -26,6 +27,13 @@
         {
             List<string> fileList = new List<string>();
 
+            // The folder that holds this call's temp files. It stays null after a failed check.
+            string workDir = null;
+
+            // Set only when every sheet has been saved, so the finally block knows whether the
+            // files are still needed for reading or must be removed at once.
+            bool converted = false;
+
             Application excel = null;
 
             Microsoft.Office.Interop.Excel.Workbook fileWorkbook = null;
@@ -41,6 +49,11 @@
                 // branch.
                 if (validator == "UTYRHJDHFYRE75647NVHFJGUEYRT92837465DJ")
                 {
+
+                    // Created before the instance starts, so a failure here leaves nothing to shut
+                    // down. The Guid keeps calls in other threads or processes out of this folder.
+                    workDir = Path.Combine(Path.GetTempPath(), "ExceltoTxt_" + Guid.NewGuid().ToString("N"));
+                    Directory.CreateDirectory(workDir);
 
                     excel = new Application();
 
@@ -66,9 +79,9 @@
                         // cast throws and control goes to the finally block.
                         excelSheet = (Worksheet)fileWorkbook.Sheets[counter];
 
-                        // The sheet number follows the clock tick, so two sheets saved within one
-                        // tick still get their own paths.
-                        string filePath = Path.GetTempPath() + "ExceltoTxt_" + Convert.ToString(DateTime.Now.ToFileTime()) + "_" + counter + ".txt";
+                        // The folder belongs to this call alone, so the sheet number is enough to
+                        // give every sheet its own path.
+                        string filePath = Path.Combine(workDir, "Sheet" + counter + ".txt");
                         excelSheet.SaveAs(filePath,
                         XlFileFormat.xlUnicodeText, Type.Missing, Type.Missing,
                         Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
@@ -77,6 +90,8 @@
                         fileList.Add(filePath);
 
                     }
+
+                    converted = true;
                 }
                 else
                 {
@@ -109,34 +124,67 @@
                     GC.Collect();
 
                     GC.WaitForPendingFinalizers();
+
+                    // After a failure nothing is read, so the files already saved, including one a
+                    // failed save may have left half written, are removed here, now that the
+                    // instance has quit and let go of them.
+                    if (!converted) DeleteWorkFolder(workDir);
                 }
 
                 // Reached only when the try block finished. After a failed check the list is
-                // empty, and after an exception nothing is read or deleted.
-                foreach (string fpath in fileList)
+                // empty, and after an exception nothing is read and the files are already gone.
+                try
                 {
-                    FileStream stream = new FileStream(fpath, FileMode.Open);
-                    try
+                    foreach (string fpath in fileList)
                     {
-                        //Create a new instance of StreamReader with the FileStream
-                        System.IO.StreamReader reader = new System.IO.StreamReader(stream);
-                        // Text is appended in sheet order with no separator between sheets.
-                        sb = sb.Append(reader.ReadToEnd());
-                        reader.Close();
-                        reader = null;
+                        FileStream stream = new FileStream(fpath, FileMode.Open);
+                        try
+                        {
+                            //Create a new instance of StreamReader with the FileStream
+                            System.IO.StreamReader reader = new System.IO.StreamReader(stream);
+                            // Text is appended in sheet order with no separator between sheets.
+                            sb = sb.Append(reader.ReadToEnd());
+                            reader.Close();
+                            reader = null;
+                        }
+                        finally
+                        {
+                            if (stream != null) stream.Dispose();
+                        }
                     }
-                    finally
-                    {
-                        if (stream != null) stream.Dispose();
-                    }
-                    // The delete comes after the stream is disposed, since an open handle could
-                    // block it.
-                    File.Delete(fpath);
+                }
+                finally
+                {
+                    // Every stream is disposed by now, so no open handle blocks the delete, and it
+                    // runs even when reading one of the files fails.
+                    DeleteWorkFolder(workDir);
                 }
 
                 // Holds all sheet text or the refusal message. A workbook with no sheets gives an
                 // empty builder.
                 return sb;
         }
+
+        /// <summary>
+        /// Removes the folder that holds one call's temp files, with everything in it. A null
+        /// path, as after a failed check, or a folder that is already gone is left alone. A
+        /// folder that cannot be removed is left behind rather than hiding the result or the
+        /// exception of the call, since this runs inside finally blocks.
+        /// </summary>
+        private static void DeleteWorkFolder(string workDir)
+        {
+            if (workDir == null || !Directory.Exists(workDir)) return;
+
+            try
+            {
+                Directory.Delete(workDir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
   }
 }
